When a police car starts chasing the player it never stops unless the whole component or object is disabled. There is no way for the police station or other scripts to call a car off. A player who gets far away still has the car chasing across the map, with its lights, map indicator and busting behaviour left on.

Police cars should give up on their own once the player has stayed far enough away for long enough, and then go back to being ordinary traffic. The distance and the time should be adjustable per car. Other scripts should be able to stand a car down and check whether it is currently chasing.

Today the class has two states. ActivatePoliceVehicle is public and switches the car into pursuit. It points VehicleFollowInput at ManagerOperations.instance.player.transform, turns on PoliceBustingBehavior, the follow input and PoliceLights, turns off TSCarControl, TSNavigation and TSTrafficAI, adds a map indicator and adds a HitTrafficCar. DeactivatePoliceVehicle undoes all of that, but it is private, and its only caller is OnDisable. So once a car is chasing, the only way back to traffic is to disable the component or deactivate the game object. The class has no notion of the chase ending. A car that falls far behind keeps its lights on, keeps its indicator on the map, and keeps driving after a target it will never reach.

The need is a natural end to a pursuit, plus a way for other code to end it. The deactivation logic is already complete and already guarded by isActive, so I only need to call it from more places. I make DeactivatePoliceVehicle public so the station or a game-mode script can stand a car down directly. I add a read-only IsActive property so those scripts can tell whether a car is chasing. Neither changes what ActivatePoliceVehicle does for its current callers. The field-level isActive guard keeps repeated calls harmless: a second deactivation does nothing, and the indicator and HitTrafficCar are removed only once.

For the automatic end I add an Update that runs only while isActive is true. It compares the car's distance to the chase target against a public giveUpDistance and accumulates Time.deltaTime into timeOutOfRange while the player is beyond it. Once that time reaches a public giveUpDelay, it calls DeactivatePoliceVehicle. If the player comes back within range, the counter resets to zero. This way a car that briefly loses ground on a straight is not called off, while one that has clearly lost the player gives up. Because the counter uses Time.deltaTime, a paused game with timeScale at zero does not count towards giving up. That seems right.

I could read the target back from VehicleFollowInput.targetTransform each frame. Instead I keep the transform in a private chaseTarget field, set in ActivatePoliceVehicle from the same ManagerOperations.instance.player.transform expression and then handed to the follow input. That keeps the distance check tied to what this class itself chose to chase, not to whatever another script may later write into the follow input. ActivatePoliceVehicle also resets timeOutOfRange, so a car re-activated after giving up starts with a clean count. DeactivatePoliceVehicle clears both chaseTarget and the counter.

The distance test uses sqrMagnitude against giveUpDistance squared. That avoids a square root every frame for every chasing car and gives the same decision. I treat a giveUpDistance of zero or less as "never give up on distance", so a designer can keep the old endless pursuit for a particular car just by setting the field. giveUpDelay of zero means the car gives up on the first frame it is out of range. That is a consistent reading of the field and needs no special case.

One edge case matters. The player object may be destroyed while a chase is running, for example on a respawn. Unity's overloaded equality then makes chaseTarget compare equal to null, and reading its position would throw. So Update checks for a null target first and simply deactivates the car, because there is nothing left to follow. This check runs even when giveUpDistance is zero or less, since the follow input has nothing to steer towards either way.

A worked example with the defaults of 150 and 10. A car activated with the player 200 units away computes a squared distance of 40000, which is above 22500. timeOutOfRange grows each frame, and after ten seconds at that range the car switches TSCarControl, TSNavigation and TSTrafficAI back on, turns its lights off and drops its indicator. Under the present code the same car would chase indefinitely. With the player at 100 units the squared distance is 10000, below 22500, so the counter stays at zero and the car keeps chasing, exactly as today.

Cars are also created with AddComponent, as the city example does with typeof(PoliceCar). For those, the field initialisers supply the 150 and 10 defaults, so nothing extra is needed at the call site. Those callers only construct the car and rely on the required components, so the public surface they use is unchanged. The PoliceStation keeps a list of PoliceCar instances. It probably decides which cars to activate from it, and it can now use IsActive instead of tracking that separately. Whether the station keeps its own count of chasing cars that would now drift still has to be checked.

OnDisable keeps calling DeactivatePoliceVehicle, so disabling the component still restores traffic mode as before. Update does not run on a disabled component, so there is no interaction between the timer and the disable path. The registration code in Start and RegisterThis is untouched, and the empty OnCollisionEnter stays where it is.

The header comment currently says deactivation runs from OnDisable. That becomes incomplete, so I rewrite it to say the method is public and also runs on its own after the give-up condition. I add summaries for the new fields, the property, and the now-public deactivation method, in the same XML-comment style the file already uses for isActive and RegisterThis.

A test should pin down several behaviours. A car activated with its target beyond giveUpDistance is inactive, with TSTrafficAI enabled again, once giveUpDelay has elapsed. A target that returns within range before the delay resets the count, so the car is still active after another partial delay. Destroying the target deactivates the car on the next Update. A giveUpDistance of zero keeps the car chasing however far away the target is. Finally, activating again after a give-up adds exactly one HitTrafficCar.

@@ -3,7 +3,9 @@
  * the police station. On Start it retries registration every 0.1 seconds until a station instance
  * exists. ActivatePoliceVehicle aims the follow input at the player, turns on busting, following
  * and lights, turns off the traffic components, and adds a map indicator and a HitTrafficCar
- * component. Deactivation runs from OnDisable and undoes each of those steps.
+ * component. DeactivatePoliceVehicle undoes each of those steps; it runs from OnDisable, can be
+ * called by other scripts, and runs by itself once the player has stayed beyond giveUpDistance for
+ * giveUpDelay seconds or no longer exists.
  */
 using UnityEngine;
 
@@ -24,17 +26,64 @@
         private bool isActive = false;
         private bool isRegistered = false;
         private bool isRegistering = false;
+        private Transform chaseTarget = null;
+        private float timeOutOfRange = 0F;
+
+        /// <summary>
+        /// Distance from the player beyond which the car starts counting towards giving up the
+        /// chase. Zero or less keeps the car chasing until it is deactivated from outside.
+        /// </summary>
+        public float giveUpDistance = 150F;
+
+        /// <summary>
+        /// Seconds the player must stay beyond giveUpDistance before the car returns to traffic.
+        /// </summary>
+        public float giveUpDelay = 10F;
+
+        /// <summary>
+        /// True while the car is chasing the player rather than driving as traffic.
+        /// </summary>
+        public bool IsActive { get { return isActive; } }
 
         void OnCollisionEnter(Collision collision)
         {
+        }
+
+        void Update()
+        {
+            if (isActive == false) { return; }
+            // The player may have been destroyed while the chase was running; with nothing left to
+            // follow the car goes back to traffic.
+            if (chaseTarget == null)
+            {
+                DeactivatePoliceVehicle();
+                return;
+            }
+            if (giveUpDistance <= 0F) { return; }
+
+            float sqrDistance = (chaseTarget.position - transform.position).sqrMagnitude;
+            if (sqrDistance > giveUpDistance * giveUpDistance)
+            {
+                timeOutOfRange += Time.deltaTime;
+                if (timeOutOfRange >= giveUpDelay)
+                {
+                    DeactivatePoliceVehicle();
+                }
+            }
+            else
+            {
+                timeOutOfRange = 0F;
+            }
         }
 
         public void ActivatePoliceVehicle()
         {
             if (isActive == true) { return; }
             isActive = true;
+            timeOutOfRange = 0F;
             //Set target to player transform
-            this.GetComponent<VehicleFollowInput>().targetTransform = ManagerOperations.instance.player.transform;
+            chaseTarget = ManagerOperations.instance.player.transform;
+            this.GetComponent<VehicleFollowInput>().targetTransform = chaseTarget;
             this.GetComponent<PoliceBustingBehavior>().enabled = true;
             this.GetComponent<VehicleFollowInput>().enabled = true;
             this.GetComponent<PoliceLights>().enabled = true;
@@ -46,11 +95,17 @@
             Map.MapBusStopIndicator.instance.AddPoliceVehicleIndicator(transform);
             gameObject.AddComponent<HitTrafficCar>();
         }
-        void DeactivatePoliceVehicle()
+        /// <summary>
+        /// Returns the car to traffic driving. Safe to call at any time; it does nothing when the
+        /// car is not chasing.
+        /// </summary>
+        public void DeactivatePoliceVehicle()
         {
             if (isActive == true)
             {
                 isActive = false;
+                chaseTarget = null;
+                timeOutOfRange = 0F;
                 this.GetComponent<PoliceBustingBehavior>().enabled = false;
                 this.GetComponent<VehicleFollowInput>().enabled = false;
                 this.GetComponent<PoliceLights>().enabled = false;
